The catalog import preview accepts recipe rows that name a product, extra or ingredient found neither in the current data nor in the workbook. The user only learns this when the import fails and rolls back. The preview should report such rows by sheet row number.

The preview normalizes the recipe rows, puts them back into importData.Recipes and goes straight on to count creations and images. Nothing at that point asks whether a row's reference or ingredient exists. The import does ask, but late: its lookup sits after the catalog changes are saved, and as the comment there says, an exception escapes before CommitAsync and the transaction rolls back. The data stays safe, yet the user confirms a preview that cannot succeed, and a throw can name only one bad row at a time.

I put the check in the preview, right after the normalized rows are stored, because the product, extra and inventory rows are all read by then. The other option is to skip unresolved rows during the import, but that silently loses recipe lines. I collect known targets from the database and from the file in one set, keyed by kind plus either GlobalId or name. A row passes if either key matches, which follows the import's order of GlobalId first, then name. Ingredient names go through NormalizeKey, the others are trimmed, and the set ignores case.

Take a row 4 of type producto, reference "Latte", ingredient "Leche entera", where Latte exists but the only milk item is "Leche". At present this block adds no error for it. With the check, errors gains "Recetas fila 4: no existe el insumo 'Leche entera'." A reference typed "latte " still passes. An Eliminar row has its reference checked but not its ingredient, and blank cells are skipped so they do not get a second message.

The check is deliberately lenient in one case: if the file renames a product and a recipe uses the old name, the preview still finds that name in the database, and the import can still fail. Data may also change between preview and import, so the throws stay, and I say so in the comment beside them. Tests should pin an unknown reference, an unknown ingredient, an ingredient defined only in the workbook, and a row whose GlobalId matches while its name does not.

@@ -256,6 +256,30 @@
         }
         importData.Recipes.Clear();
         importData.Recipes.AddRange(normalizedRecipes);
+
+        // Recipe rows may point at anything already in the database or defined in this file. As in
+        // the import, a match by GlobalId or by name is enough.
+        var recipeTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void AddTarget(string kind, string? globalId, string name)
+        {
+            if (Guid.TryParse(globalId, out var id)) recipeTargets.Add($"{kind}|g:{id}");
+            recipeTargets.Add($"{kind}|n:{name.Trim()}");
+        }
+        bool IsKnownTarget(string kind, string? globalId, string name) =>
+            (Guid.TryParse(globalId, out var id) && recipeTargets.Contains($"{kind}|g:{id}")) || recipeTargets.Contains($"{kind}|n:{name.Trim()}");
+        foreach (var product in currentProducts) AddTarget("producto", product.GlobalId.ToString(), product.Name);
+        foreach (var product in importData.Products) AddTarget("producto", product.GlobalId, product.Name);
+        foreach (var extra in await _context.Extras.AsNoTracking().Select(x => new { x.GlobalId, x.Name }).ToListAsync()) AddTarget("extra", extra.GlobalId.ToString(), extra.Name);
+        foreach (var extra in importData.Extras) AddTarget("extra", extra.GlobalId, extra.Name);
+        foreach (var item in await _context.InventoryItems.AsNoTracking().Select(x => new { x.GlobalId, x.Name }).ToListAsync()) AddTarget("insumo", item.GlobalId.ToString(), NormalizeKey(item.Name));
+        foreach (var item in importData.Inventory) AddTarget("insumo", item.GlobalId, NormalizeKey(item.Name));
+        foreach (var row in importData.Recipes)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Reference) && !IsKnownTarget(IsProductRecipeType(row.Type) ? "producto" : "extra", row.ReferenceGlobalId, row.Reference))
+                errors.Add($"Recetas fila {row.Row}: no existe la referencia '{row.Reference}'.");
+            if (!row.Action.Equals("Eliminar", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(row.Inventory) && !IsKnownTarget("insumo", row.InventoryGlobalId, NormalizeKey(row.Inventory)))
+                errors.Add($"Recetas fila {row.Row}: no existe el insumo '{row.Inventory}'.");
+        }
 
         // Rows not counted as creations are reported as updates, so the two counts add up to the
         // number of kept product rows.
@@ -517,7 +541,9 @@
 
             // A reference is looked up by GlobalId, then by name alone, taking the first match.
             // The exceptions thrown here escape the delegate before CommitAsync, and disposing the
-            // uncommitted transaction rolls back the catalog changes already saved.
+            // uncommitted transaction rolls back the catalog changes already saved. The preview
+            // already reports unknown names; the exceptions remain for data that changed since
+            // then and for recipes that use a name this same file replaces.
             var resolved = input.Recipes.Select(row =>
             {
                 var isDelete = row.Action.Equals("Eliminar", StringComparison.OrdinalIgnoreCase);
